The title screen's start text always pulses the same way: two seconds fading from fully opaque to fully invisible, then two seconds back, without a pause. For part of every cycle the prompt is therefore unreadable or gone, and changing that means touching code. Let designers tune the pulse on the title component in the inspector: how long each fade lasts, how long the text rests when brightest and when dimmest, and how faint and how bright it gets. A title scene that sets none of this must pulse exactly as it does now.

The start text's pulse lives entirely in FixedUpdate, and every property of it is a literal. The alpha runs between 1 and 0 with Mathf.Lerp, and the progress is updateTime / 2, so each direction takes two seconds. The only inputs are m_isShow for the direction and updateTime for the progress. Nothing about the look can be adjusted from the scene, although this is the kind of thing a designer wants to try out by eye.

The fixed range is the awkward part. Near the end of the fade-out and the beginning of the fade-in the prompt is practically invisible, and that is the one text telling the player what to do. There is also no rest at either end: the alpha reaches an extreme on one step and leaves it on the next. A prompt that dims to about a third and lingers at full brightness is a very ordinary request, and the present code cannot express it.

Replacing the literals with fields would not be enough, because the direction change is driven by the alpha itself. The code compares color.a with exactly 1 and exactly 0. With a floor of 0.3 the alpha never becomes 0, so m_isShow never turns true and the text fades down once and stays dim. Comparing with the floor instead is fragile too: Lerp from 1 to 0.3 ends on a computed float that need not equal the stored 0.3. And a rest at an extreme is impossible under that scheme, since sitting on the extreme is precisely what resets the timer.

So I let the timer decide. One leg of the pulse is a fade plus the rest that follows it. When updateTime has reached the length of the current leg, m_isShow flips and updateTime goes back to 0. During the rest the progress is past 1, and since Lerp clamps it the alpha simply stays at the end value. That gives the rests without a third state, and the floor and ceiling can be any values because nothing is compared with them for equality any more.

The options become six private serialized fields, in the same manner as m_effect: two fade times defaulting to 2, two hold times defaulting to 0, and a minimum and maximum alpha defaulting to 0 and 1. The initialisers matter, because the component is also created through AddComponent<TitleMain>() and not only loaded from a scene. In that case the fields take those initial values, and an existing scene that has no stored value for them gets the same ones. I keep them private so the class offers other code nothing new.

With the defaults the steps have to match today's. Take a text that starts opaque and a fixed step of 0.02 seconds. Now, the first step sets m_isShow to false, resets updateTime, adds 0.02 and writes 0.99. In the new form the leg is 2 seconds long, updateTime is 0, nothing flips, 0.02 is added and the result is again 0.99. At updateTime 1 both give 0.5. Once updateTime reaches 2 both write 0, and the following step turns around and writes 0.01.

With a floor of 0.3 and a one-second rest at full brightness, updateTime 1 in the fade-out gives 0.65 where it is 0.5 today. The text bottoms out at 0.3 after two seconds and turns around on the next step, because the rest at the dim end is still 0. Coming back up, it reaches 1 after two seconds and stays there until updateTime reaches 3, and only then does it begin to dim.

One thing the alpha comparison does for free has to be kept. If the text is authored fully transparent, the first step today sees 0 and starts fading in. A purely timed version would begin at full and fade out. I therefore choose the initial direction in Awake, right after m_StartText is found: an authored alpha at or below the minimum starts with the fade-in, anything else with the fade-out. With the default minimum of 0 this is the same choice as now, including an authored 0.5, which begins fading out from 1 in both forms.

A fade time of zero is a sensible setting, since with rests it gives a hard blink. I treat a non-positive fade time as already finished rather than dividing by it. Equal minimum and maximum alphas give a steady prompt. If both fades and both rests are zero the text switches on every fixed step, which is what those numbers ask for, so I add no correction. The colour stays white as it is written now; picking up the authored tint would alter how existing scenes look and is a separate question.

A test should pin the default sequence first: 0.99 after one step of 0.02 from opaque, 0 at the end of the fade, and a rising alpha afterwards. Then it should cover a raised floor, checking that the alpha never goes below it and does come back up, and a rest at full, checking that the alpha holds for its length. A last case starts from a transparent text and expects the first step to brighten it. The comments describing the old turn-around rule have to follow the new behaviour, and so does the summary at the top.

@@ -3,8 +3,8 @@
  * scene, load the "loading" scene and check today's day in the save. TitleMain's Awake sets the
  * frame rate and logging, finds its texts, shows or hides the title effect by SDK type and spawns
  * a persistent audio manager. Start plays the intro movie and runs the game data setup once per
- * process. FixedUpdate pulses the start text's alpha, and Escape hands off to the ad manager's
- * exit.
+ * process. FixedUpdate pulses the start text's alpha with the fade times, hold times and alpha
+ * range set in the inspector, and Escape hands off to the ad manager's exit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,9 +38,25 @@
     /// </summary>
     public static bool m_isInit = true;
     private Text m_StartText;
-    //文字透明度 开始从1到0 再从0到1
+    //文字透明度 在m_maxAlpha和m_minAlpha之间来回变化
     private bool m_isShow;//true:渐显 false:渐隐
+    // Seconds since the current fade began, including the hold that follows it.
     private float updateTime;
+    // Seconds the start text takes to dim and to brighten. 0 switches at once.
+    [SerializeField]
+    private float m_fadeOutTime = 2f;
+    [SerializeField]
+    private float m_fadeInTime = 2f;
+    // Seconds the start text rests at its dimmest and at its brightest.
+    [SerializeField]
+    private float m_dimHoldTime = 0f;
+    [SerializeField]
+    private float m_fullHoldTime = 0f;
+    // Alpha range of the pulse. Equal values keep the text steady.
+    [SerializeField]
+    private float m_minAlpha = 0f;
+    [SerializeField]
+    private float m_maxAlpha = 1f;
 
 	private GameObject m_titleEffect;
 	//主界面上的版本号，不同版本显示不同
@@ -98,29 +114,23 @@
     }
     void FixedUpdate()
     {
-        // Mathf.Lerp clamps t, so after updateTime reaches 2 seconds the alpha lands exactly on 0
-        // or 1. That flips the direction and resets the timer. For example, halfway through a
-        // fade-out (updateTime 1) the alpha is 0.5.
-        if (m_StartText.color.a == 1)//不透明 渐隐
-        {
-            m_isShow = false;
+        // One leg of the pulse is a fade plus the hold after it. When the leg is over, the
+        // direction flips and the timer restarts.
+        float legTime = m_isShow ? m_fadeInTime + m_fullHoldTime : m_fadeOutTime + m_dimHoldTime;
+        if (updateTime >= legTime)
+        {
+            m_isShow = !m_isShow;
             updateTime = 0;
         }
-        if (m_StartText.color.a == 0)//透明 渐显
-        {
-            m_isShow = true;
-            updateTime = 0;
-        }
-        if (m_isShow == false)
-        {
-            updateTime += Time.deltaTime;
-            m_StartText.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, updateTime / 2));
-        }
-        else
-        {
-            updateTime += Time.deltaTime;
-            m_StartText.color = new Color(1, 1, 1, Mathf.Lerp(0, 1, updateTime / 2));
-        }
+        updateTime += Time.deltaTime;
+
+        // Mathf.Lerp clamps t, so the alpha stays on the end value during the hold. For example,
+        // with the default values the alpha is 0.5 halfway through a fade-out (updateTime 1).
+        float fadeTime = m_isShow ? m_fadeInTime : m_fadeOutTime;
+        float t = fadeTime > 0 ? updateTime / fadeTime : 1;
+        float from = m_isShow ? m_minAlpha : m_maxAlpha;
+        float to = m_isShow ? m_maxAlpha : m_minAlpha;
+        m_StartText.color = new Color(1, 1, 1, Mathf.Lerp(from, to, t));
     }
     void GoTitle()
     {
@@ -133,6 +143,8 @@
         // Logging is on in debug builds and off otherwise.
         LogSystem.Logger.EnableLog = UnityEngine.Debug.isDebugBuild;
         m_StartText = transform.Find("TitleCanvas/MainPanel/startText").GetComponent<Text>();
+        // A text that starts at its dimmest fades in first, any other fades out first.
+        m_isShow = m_StartText.color.a <= m_minAlpha;
 		m_titleEffect = GameObject.Find("uief_zhujiemiantexiao");
 		//ADD 版本号，2016-10-20
 		m_gameVersion =transform.Find ("TitleCanvas/MainPanel/versionsText").GetComponent<Text>();
